The maintenance panel picks a fresh random background every time it is enabled, but nothing stops it from picking the same one as last time. A player who keeps reopening the notice can see the same picture again and again, which makes the rotation look broken. Each new enable should show a different background from the previous one. The overall odds across the eight backgrounds should stay even.

Today `InitUI` makes two independent draws. `UnityEngine.Random.Range(0, 2)` chooses the region: 1 means Asia and 0 means Europe. A second `Range(0, Length)` then picks one of that region's four sprite names. Each of the eight backgrounds therefore has a 1/8 chance. `OnPanelEnable` runs `InitUI` on every enable, and nothing records the previous pick, so the same background comes up again one time in eight. For example, if one enable draws 1 and then 2 (Asia_HK), the next enable still has a 1/8 chance of drawing 1 and 2 again and showing Asia_HK twice in a row.

The two-step draw cannot easily exclude a single earlier result. I will treat the eight sprites as one combined index instead, with Asia entries first and Europe entries after them. A single `Range(0, total)` over that index gives the same uniform 1/8 per background as before, so the first pick has the same odds as it does now. To avoid a repeat, I remember the previous index in a new private field, `_lastBgIndex`, which starts at -1. On later enables I draw from `Range(0, total - 1)` and add one to any result at or above the previous index. That skips the old background and keeps the other seven equally likely. Rerolling in a loop until the result differs would also work, but its running time is unbounded. Simply moving to the next background would make the order predictable. The shift-over method needs exactly one draw.

Example with the new lines: the previous index is 2 (Asia_HK) and total is 8, so the draw is `Range(0, 7)`, which returns 0 to 6. A result of 1 stays 1 (Asia_KR). A result of 2 becomes 3 (Asia_TW). A result of 6 becomes 7, which maps to `europeName[7 - 4]`, Europe_UK. Index 2 can no longer come up. On the very first enable, `_lastBgIndex` is -1, so the draw is `Range(0, 8)` and any background is possible, exactly as now.

Edge cases: the field lives on the panel instance, so it persists across disable/enable cycles, which is exactly where repeats appear. If the panel is destroyed and recreated, a new instance starts at -1 again, which is fine. If someone shrinks the sprite arrays to a total below 2, excluding the last pick would leave nothing to draw, so I fall back to the plain draw in that case. The atlas is still chosen by region: indices below `asiaName.Length` use `_atlasAsia`, and the rest use `_atlasEurope` with the offset subtracted. The notice text line, the event dispatcher and the click delegate stay as they are, so `SceneMaintenance`, which only listens on `Event`, is unaffected.

The comment above the background pick describes the old `Range(0, 2)` split, so it has to be rewritten to describe the combined index and the skip. A test should seed or stub the random source and pin down three things: two consecutive `InitUI` calls never produce the same atlas and sprite pair, an index just after the previous one is reachable, and the last Europe entry is still selectable when the previous pick was anywhere earlier.

@@ -62,6 +62,12 @@
         readonly string[] asiaName = new string[] { "Asia_JP", "Asia_KR", "Asia_HK", "Asia_TW" };
         readonly string[] europeName = new string[] { "Europe_CA", "Europe_US", "Europe_FR", "Europe_UK" };
 
+        /// <summary>
+        /// Combined index (asiaName first, then europeName) of the background chosen by the
+        /// previous enable, or -1 before the first pick.
+        /// </summary>
+        private int _lastBgIndex = -1;
+
         [SerializeField]
         private UIButton _fansWebsiteBtn;
 
@@ -109,18 +115,35 @@
         {
             _labelNotie.text = SingletonBase<SceneManager>.Instance.GetMaintenanceMsg();
 
-            // The integer Range excludes its upper bound, so Range(0, 2) returns 0 or 1 with even
-            // odds, and 1 picks the Asia atlas. The inner Range(0, Length) yields 0 to 3; for
-            // example, 2 selects Asia_HK.
-            if (UnityEngine.Random.Range(0, 2) == 1)
+            // Backgrounds share one combined index, Asia first, then Europe, so every sprite has
+            // even odds. After the first pick the draw covers one slot fewer and skips over the
+            // previous index, so the same background never shows twice in a row; for example,
+            // with a previous index of 2 (Asia_HK) a draw of 2 becomes 3 (Asia_TW).
+            int total = asiaName.Length + europeName.Length;
+            int index;
+            if (_lastBgIndex < 0 || total < 2)
+            {
+                index = UnityEngine.Random.Range(0, total);
+            }
+            else
+            {
+                index = UnityEngine.Random.Range(0, total - 1);
+                if (index >= _lastBgIndex)
+                {
+                    index++;
+                }
+            }
+            _lastBgIndex = index;
+
+            if (index < asiaName.Length)
             {
                 _bg.atlas = _atlasAsia;
-                _bg.spriteName = asiaName[UnityEngine.Random.Range(0, asiaName.Length)];
+                _bg.spriteName = asiaName[index];
             }
             else
             {
                 _bg.atlas = _atlasEurope;
-                _bg.spriteName = europeName[UnityEngine.Random.Range(0, europeName.Length)];
+                _bg.spriteName = europeName[index - asiaName.Length];
             }
         }
 
